The three left-hand menu buttons (New Game, About, Quit) are built from nearly identical copy-pasted blocks. They differ only in their label and a hand-written vertical offset. Moving the column, changing the spacing or adding a button means editing the same arithmetic in several places, where the offsets can easily drift apart. Placement and construction should be defined once. Positions, labels and click behaviour must stay exactly as they are.

Today the constructor builds each menu button with its own object initializer. Each one passes the same `buttonTexture` and `buttonFont`, the same x of 20, and a y worked out from `_graphicsDevice.Viewport.Height / 2`. The three y expressions are `- 112 - 64`, `- 64` and `+ 112 - 64`. Together they encode a rule that a comment states: the buttons are 112 pixels apart, and the middle one sits 64 above the vertical centre. The rule itself never appears in code. Each block spells out its own instance of it. The About initializer even carries a stray blank line, which shows how the blocks have been pasted and tweaked separately.

I want a small private factory method that takes the texture, the label and a row number. It returns the `Button` with `Position = new Vector2(20, (_graphicsDevice.Viewport.Height / 2) - 64 + row * 112)` and `Text` set. Rows -1, 0 and 1 give New Game, About and Quit. The caller still subscribes each `Click` with `+=` on the returned button. I considered passing the handler into the factory as well. That depends on the exact delegate type of `Button.Click`, which I would still have to check. Keeping the subscription at the call site avoids that risk and leaves the handler wiring easy to read. I also considered a loop over a table of labels and handlers. For three buttons that hides more than it saves. The local variable names stay, so the `_components` list that follows is unchanged and keeps its order.

The arithmetic has to match exactly. All values are ints and the halving happens before any offset, so the grouping does not change truncation. For a 720-pixel viewport, `Height / 2` is 360. The old New Game y is 360 - 112 - 64 = 184, and the new one is 360 - 64 + (-1 * 112) = 184. Quit was 360 + 112 - 64 = 408, and is now 360 - 64 + 112 = 408. About stays 296. With an odd height such as 721, the halving still gives 360 before anything else, so every result matches as well. The mute button has its own textures and a fixed position at 1196, 20, so it stays outside the helper.

The comment that explains the spacing moves above the first call and still holds, since the y values at 720 are unchanged. The helper gets a summary that restates the row rule. That rule now lives in one place next to the code that applies it.

Callers construct the state and click buttons by their label text. The labels "New Game", "About" and "Quit" pass through unchanged, so clicking still reaches the same handlers. A useful test would construct the menu and assert that the three buttons keep their labels and that their y positions step by 112 around the centre for the fixture's viewport height.

@@ -99,31 +99,15 @@
 
             // Initialize buttons
 
-            var newGameButton = new Button(buttonTexture, buttonFont)
-            {
-                Position = new Vector2(20, (_graphicsDevice.Viewport.Height / 2) - 112 - 64),
-                Text = "New Game",
-            };
-
-            newGameButton.Click += NewGameButton_Click;
-
             // The three menu buttons sit 112 pixels apart, with the middle one 64 above the
             // vertical centre; for a 720-pixel viewport they land at y = 184, 296 and 408.
-            var aboutGameButton = new Button(buttonTexture, buttonFont)
-            {
-                Position = new Vector2(20, (_graphicsDevice.Viewport.Height / 2) - 64),
-                Text = "About",
-
-            };
-
+            var newGameButton = CreateMenuButton(buttonTexture, "New Game", -1);
+            newGameButton.Click += NewGameButton_Click;
+
+            var aboutGameButton = CreateMenuButton(buttonTexture, "About", 0);
             aboutGameButton.Click += AboutGameButton_Click;
 
-            var quitGameButton = new Button(buttonTexture, buttonFont)
-            {
-                Position = new Vector2(20, (_graphicsDevice.Viewport.Height / 2) + 112 - 64),
-                Text = "Quit",
-            };
-
+            var quitGameButton = CreateMenuButton(buttonTexture, "Quit", 1);
             quitGameButton.Click += QuitGameButton_Click;
 
             // The unmuted texture is passed first and the muted one second, which MuteButton_Click
@@ -155,6 +139,19 @@
                 door1, door2
             };
 
+        }
+
+        /// <summary>
+        /// Builds one of the left-hand menu buttons. Row 0 is the middle button, 64 pixels above
+        /// the vertical centre; each row up or down moves the button by 112 pixels.
+        /// </summary>
+        private Button CreateMenuButton(Texture2D texture, string text, int row)
+        {
+            return new Button(texture, buttonFont)
+            {
+                Position = new Vector2(20, (_graphicsDevice.Viewport.Height / 2) - 64 + row * 112),
+                Text = text,
+            };
         }
 
         private void MuteButton_Click(object sender, EventArgs e)
